In the first level, the Pausa button pauses the game but never opens the pause panel. The panel holding the points and the Continuar button stays hidden, so a paused player has no way back. Pausing should swap to that panel, the way Continuar swaps back.

In Nivel1 the in-game panel gets a Pausa button built with Boton("Pausa", inGame, motor.pause), so a click only runs motor.pause. The pause panel is created further down, under canvas, and is switched off straight away with SetActive(false). Nothing ever switches it back on. The way back out of the pause is Continuar, which is built with Cambio("Continuar", pausa, inGame), so UISounds.changeUI hides the pause panel and shows InGame. It also gets continuar.continuar as a second listener. Because resuming needs an explicit panel swap, GameMotor.pause probably only stops the game and leaves the panels alone. As things stand, clicking Pausa freezes play behind the still-visible InGame panel, and the LPuntos text and the Continuar button are never reachable.

The fix is to build Pausa the same way as Continuar, in the opposite direction. It becomes a Cambio from inGame to pausa, and motor.pause is added as a second listener on its Button. The listener order then matches Continuar: first the panel swap, then the motor call. Cambio needs the target Transform when it is called, so the pause panel has to exist before the button. I create it right after the TVidas and TPuntos texts instead of after the touch controls. The canvas children are still ordered InGame then pause, and the InGame children are still TVidas, TPuntos, Pausa and the four controls. The hierarchy looks the same as before.

Example: a click on Pausa now only runs motor.pause, and "InGame" stays active while "pause" stays inactive. With the change, the same click deactivates "InGame", activates "pause" and then runs motor.pause. A later click on Continuar reverses the swap and resumes play through continuar.continuar, which is unchanged.

Nothing else in the level has to change. The pause panel is still named "pause", still starts inactive, and still holds LPuntos and Continuar. A test should load Nivel1, click Pausa, and check that "pause" is active and "InGame" is not. It should then click Continuar and check the opposite state. It should also confirm that the Pausa button's UISounds points padre at InGame and tio at pause.

@@ -56,13 +56,16 @@
         Transform inGame = Objeto("InGame", 0, 0, canvas).transform;
         Texto("TVidas", inGame, "");
         Texto("TPuntos", inGame, "Puntos: 0");
-        Boton("Pausa", inGame, motor.pause);
-        foreach (string nombre in new[] { "BLeft", "BRight", "BRun", "BJump" })
-        {
-            Objeto(nombre, 0, 0, inGame).AddComponent<GUIControls>();
-        }
+        // La pausa cambia InGame por el panel de pausa, como Continuar lo cambia de vuelta.
+        // Pausing swaps InGame for the pause panel, as Continuar swaps it back.
         Transform pausa = Objeto("pause", 0, 0, canvas).transform;
         pausa.gameObject.SetActive(false);
+        UISounds pausar = Cambio("Pausa", inGame, pausa);
+        pausar.GetComponent<Button>().onClick.AddListener(motor.pause);
+        foreach (string nombre in new[] { "BLeft", "BRight", "BRun", "BJump" })
+        {
+            Objeto(nombre, 0, 0, inGame).AddComponent<GUIControls>();
+        }
         Texto("LPuntos", pausa, "");
         UISounds continuar = Cambio("Continuar", pausa, inGame);
         continuar.GetComponent<Button>().onClick.AddListener(continuar.continuar);
